On a protected sheet whose protection forbids selection, or allows only unlocked cells while a locked range is selected, the selection is not painted. The selection overlay still draws its hit-test marks, so they float over a selection that is not there. The overlay should follow the same rule as painting.

Paint decides whether to show the selection in two parts. The document must show the selection, and IsSelectionAllowed must agree. That method allows it when the range is unprotected or set to NoRestrictions. It refuses it for NoSelection. In any other mode it allows it only while the window's selected range is unlocked. DrawOverlay checks only the first part, document.ShowsSelection(), before calling GetHitTester().Draw. The two paths therefore disagree whenever protection forbids selection. Take a worksheet with ProtectContents true and EnableSelection set to NoSelection. Paint leaves showSelection false, so no fill and no frames are drawn. DrawOverlay still draws the hit tester's marks, which probably stay live for the pointer code as well.

I would rather not copy the protection test into DrawOverlay, because the two copies could drift apart again. Instead, a small private helper takes the document and combines ShowsSelection with IsSelectionAllowed, passing the worksheet and the window info exactly as Paint does now. Paint and DrawOverlay both call it. I keep the helper keyed on the shown state, not on showActive. The overlay has never required a cell selection, and making that stricter is a separate question. The interaction overlay line stays unconditional, as before.

Nothing else in Paint changes. showActive is still derived from showSelection, and SetActiveShown and the freeze lines behave as now. The DrawOverlay summary has to say that the hit tester now follows the protection rule too. The helper evaluates both arguments of IsSelectionAllowed eagerly, the same way the current Paint line does, so DrawOverlay now also reads the worksheet and the window info whenever the document shows the selection.

Example: a protected sheet with NoSelection and a visible selection today paints nothing in Paint but draws hit-test marks in DrawOverlay. With the shared check, both skip. A protected sheet in the unlocked-cells mode with a locked selected range now also hides the marks. An unprotected sheet still draws both, unchanged. A test should paint and then draw the overlay on a NoSelection sheet and assert that the hit tester drew nothing. It should also cover the unprotected case, where the marks are still drawn.

@@ -75,7 +75,7 @@
         this.GetPainter().Reset();
         Document document = this.GetDocument();
         CellSelection selection = document.GetSelection();
-        bool showSelection = document.ShowsSelection() && this.IsSelectionAllowed(document.GetWorksheet(), document.GetWorksheetWindowInfo());
+        bool showSelection = this.IsSelectionShown(document);
         // The active selection needs both a visible selection and a cell selection; the fill
         // handle is painted only in that case.
         bool showActive = showSelection && document.HasCellSelection();
@@ -98,13 +98,21 @@
         base.EndPaint(canvas, true);
     }
     /// <summary>
-    /// The hit tester draws only while the selection is shown; the interaction overlay draws
-    /// whenever an interaction state exists.
+    /// The hit tester draws only while the selection is shown and allowed by protection, under
+    /// the same check that paints the selection; the interaction overlay draws whenever an
+    /// interaction state exists.
     /// </summary>
     internal void DrawOverlay(Canvas canvas) {
-        if (this.GetDocument().ShowsSelection())
+        if (this.IsSelectionShown(this.GetDocument()))
             this.GetHitTester().Draw(canvas);
         this.GetInteractionState()?.Overlay().Draw(canvas);
+    }
+    /// <summary>
+    /// The selection counts as shown only when the document shows it and the worksheet
+    /// protection allows selecting, so painting and the overlay never disagree.
+    /// </summary>
+    private bool IsSelectionShown(Document document) {
+        return document.ShowsSelection() && this.IsSelectionAllowed(document.GetWorksheet(), document.GetWorksheetWindowInfo());
     }
     /// <summary>
     /// Highlighted frames use one accent brush and may grow for touch; plain frames use a pair of
